The Current and HCE properties of VipDevice each carry their own copy of the driver-loading code. Both build the DLL path, load the assembly, create the device type, show an error on failure and fall back to the virtual device. Only the driver model and the error text differ. A fix to one copy can easily miss the other, and the path prefix and type name are repeated as literals. The loading should exist once and be shared by both properties. Paths, type name, messages, the single attempt per property and the fallback must all stay exactly as they are today.

Both static getters follow the same pattern. Each checks its backing field (device or hce) for null. It puts a driver model string in a local, then calls Assembly.LoadFrom on Jalmevik.NoName.ApplicationPath plus "\\Elvatix.dev-", the model and ".dll". It asks the assembly for "Elvatix.DeviceBaby" and casts the result with as VipDevice. Any exception is caught and shown through System.MsgBox.ShowError. If the field is still null, it gets a new DeviceVirtual. Apart from the field, only two values differ: "EYE-U010" with "加载读卡器驱动程序失败。" and "HCE302H" with "加载写卡器驱动程序失败。".

The weakness is the copy itself, not a bug in either copy. The comments already show the drift. The explanatory comments about the path, the silent null from CreateInstance and the non-null guarantee appear only in Current, and HCE has a different comment about the shared type name. Anyone changing the file name scheme, the type name or the fallback would have to change both getters the same way, and nothing enforces that.

I will pull the loading into one private static method. It takes the driver model and the failure message and always returns a usable VipDevice: the loaded driver if the cast succeeds, otherwise a new DeviceVirtual. Each getter then becomes one guarded assignment. If its field is null, it stores the result of the loader, and then it returns the field. The "\\Elvatix.dev-" prefix and the "Elvatix.DeviceBaby" type name become private constants next to the two fields. Both properties really do share them, so one definition documents that in the code itself, not only in a comment.

One alternative is a single generic getter that takes a ref to the backing field, so even the null check lives in one place. That hides which field each property fills. It also gains only one line per property, because the null test and the return are the only things left in each getter. Another option is a table keyed by driver model, but two properties do not justify a lookup structure, and the public names Current and HCE have to stay anyway. A plain helper that returns the device and leaves the field handling to the getter is the smallest shape that removes the duplication.

Behaviour has to be identical for every outcome, so I check each case. When the DLL loads and the type exists and derives from VipDevice, the helper returns that instance and the getter stores it, as before. When CreateInstance returns null or an object of another type, the cast gives null, no message is shown, and the helper returns DeviceVirtual. The old code did the same with its second null test. When LoadFrom or CreateInstance throws, the catch shows the caller's message exactly once, and the helper then falls back to DeviceVirtual. This matters because the tests count message boxes while loading each device, so a failure must still give one box and not zero or two.

The single attempt per property stays. The old getter tried the driver only while its field was null, and then always assigned something non-null. The new getter calls the loader only while its field is null, and the loader never returns null. So after the first access the field holds the driver or the fallback, and later accesses never touch the DLL again. The comment in the Current getter says this and now refers to the loader's non-null result. The class header comment said each getter loads its driver. I am rewording it to say the two getters share one loader, and keeping the sentence that a failed load is not retried, because that is still true.

Here is a concrete case. Suppose the file for "EYE-U010" is missing under the application path. Today the first read of VipDevice.Current makes LoadFrom throw. One error box appears with "加载读卡器驱动程序失败。", device becomes a DeviceVirtual, and a second read returns that same object without another box. With the shared loader, the call for "EYE-U010" throws at the same LoadFrom, because the path string is built from the same parts in the same order. The same box appears with the same text, and the same fallback type is stored in device.

A second case: the "HCE302H" DLL is present and contains Elvatix.DeviceBaby. Today VipDevice.HCE returns that DeviceBaby with no box. Afterwards the loader builds ApplicationPath + "\\Elvatix.dev-" + "HCE302H" + ".dll" from the prefix constant, which holds exactly that literal. It creates "Elvatix.DeviceBaby" from the type-name constant and returns the instance, so nothing a caller observes changes.

Concurrency is not in scope. Neither getter locked before, and two threads racing on first access could already load twice. I am not adding a lock, because that would change behaviour the task does not ask about. The public surface also stays the same: Current, HCE, CheckHashValue and the abstract members keep their names and signatures. Subclasses such as DeviceBaby and DeviceVirtual override the same abstract methods, and the new helper and constants are private, so nothing outside the class can start depending on them.

The existing tests load each property through a helper that also counts message boxes. For the virtual case they expect a VipDeviceException with code 0 on Read, which is probably DeviceVirtual's not-connected path. Those tests should pass unchanged. A useful addition would check that a failing load of HCE shows the writer text and a failing load of Current shows the reader text. Swapping the two message arguments is the one new mistake this refactor could introduce, and a box count alone would not catch it.

The comments that explained the path, the silent null and the non-null guarantee move with the code into the helper. Its parameter is named failMessage and not a fixed string, so the path comment now says any load exception is reported with that message. Nothing else in the file refers to the removed locals, so no other region has to change.

@@ -1,7 +1,8 @@
 /*
  * Defines the base class for card readers and writers and lazily provides two shared instances.
- * Current is loaded from the EYE-U010 driver DLL and HCE from the HCE302H driver DLL. Each getter
- * loads its driver on first use and falls back to DeviceVirtual when loading fails. Because the
+ * Current is loaded from the EYE-U010 driver DLL and HCE from the HCE302H driver DLL. Both getters
+ * share one loader that loads the driver on first use and falls back to DeviceVirtual when loading
+ * fails. Because the
  * fallback is stored in the same field, a failed load is not retried for that property. Subclasses
  * call CheckHashValue to refuse work until SchemaHost has set the hash seed.
  */
@@ -15,29 +16,18 @@
         static VipDevice device = null;
         static VipDevice hce = null;
 
+        // Every driver DLL is named ApplicationPath + DriverFilePrefix + model + ".dll" and exposes
+        // the same type name, each from its own DLL.
+        const string DriverFilePrefix = "\\Elvatix.dev-";
+        const string DriverTypeName = "Elvatix.DeviceBaby";
+
         public static VipDevice Current
         {
             get
             {
-                // The driver is only attempted while the field is null. After the first access,
-                // the field holds either the driver or the fallback.
-                if (device == null)
-                {
-                    string driverModel = "EYE-U010";
-                    try
-                    {
-                        // The path is ApplicationPath + "\Elvatix.dev-EYE-U010.dll". Any exception
-                        // from loading is caught and shown as an error.
-                        System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(Jalmevik.NoName.ApplicationPath + "\\Elvatix.dev-" + driverModel + ".dll");
-                        // If the type is missing or is not a VipDevice, the result is null without
-                        // an error message, and the fallback below is used.
-                        device = assembly.CreateInstance("Elvatix.DeviceBaby") as VipDevice;
-                    }
-                    catch { System.MsgBox.ShowError("加载读卡器驱动程序失败。"); }
-                }
-                // This guarantees a non-null device; callers then see NoConnect from DeviceVirtual
-                // instead of a null reference.
-                if (device == null) device = new DeviceVirtual();
+                // The driver is only attempted while the field is null. LoadDriver never returns
+                // null, so after the first access the field holds either the driver or the fallback.
+                if (device == null) device = LoadDriver("EYE-U010", "加载读卡器驱动程序失败。");
                 return device;
             }
         }
@@ -46,21 +36,33 @@
         {
             get
             {
-                if (hce == null)
-                {
-                    string driverModel = "HCE302H";
-                    try
-                    {
-                        // Both properties use the same type name "Elvatix.DeviceBaby", each from
-                        // its own driver DLL.
-                        System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(Jalmevik.NoName.ApplicationPath + "\\Elvatix.dev-" + driverModel + ".dll");
-                        hce = assembly.CreateInstance("Elvatix.DeviceBaby") as VipDevice;
-                    }
-                    catch { System.MsgBox.ShowError("加载写卡器驱动程序失败。"); }
-                }
-                if (hce == null) hce = new DeviceVirtual();
+                if (hce == null) hce = LoadDriver("HCE302H", "加载写卡器驱动程序失败。");
                 return hce;
             }
+        }
+
+        /// <summary>
+        /// 从驱动程序 DLL 加载设备，加载失败时返回虚拟设备（不会返回 null）
+        /// </summary>
+        /// <param name="driverModel">驱动型号，用于组成 DLL 文件名</param>
+        /// <param name="failMessage">加载出错时显示的错误信息</param>
+        static VipDevice LoadDriver(string driverModel, string failMessage)
+        {
+            VipDevice driver = null;
+            try
+            {
+                // The path is ApplicationPath + "\Elvatix.dev-<model>.dll". Any exception
+                // from loading is caught and shown as failMessage.
+                System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFrom(Jalmevik.NoName.ApplicationPath + DriverFilePrefix + driverModel + ".dll");
+                // If the type is missing or is not a VipDevice, the result is null without
+                // an error message, and the fallback below is used.
+                driver = assembly.CreateInstance(DriverTypeName) as VipDevice;
+            }
+            catch { System.MsgBox.ShowError(failMessage); }
+            // This guarantees a non-null device; callers then see NoConnect from DeviceVirtual
+            // instead of a null reference.
+            if (driver == null) driver = new DeviceVirtual();
+            return driver;
         }
 
         /// <summary>
